SpiralUtil can only tell a caller where a spiral starts and where it ends. Anything that has to draw the curve, place something along it or test against it needs the points in between, and must work out the winding again for itself. Please make it possible to ask for the point at any position along a spiral, from 0 at the start to 1 at the end, with positions slightly outside that range simply continuing the curve. The existing start and end results must stay as they are. The comment on the end point's direction for clockwise spirals is also wrong and should be put right.

The utility answers two questions about a spiral, its start point and its end point. Both answers come from the same description: turns are radius divided by Pitch, the angle is the winding plus a phase, and the phase is chosen so that the outer end lies at Angle. That is enough to describe every point on the curve, but GetStartPoint only evaluates it at InnerRadius and GetEndPoint only at OuterRadius. A caller who wants the shape between them has to rebuild the phase and the direction sign, and those are the parts that are easy to get wrong.

The start calculation is already almost general. Its last steps take a number of turns, turn it into an angle with the phase and the direction, and place a point at a radius around CenterPoint. Only innerTurns and spiral.InnerRadius tie it to the start. So I let that calculation work on any radius in a new public method, GetPointAt, and have GetStartPoint ask it for position 0. The radius is InnerRadius plus the position times the distance to OuterRadius.

A spiral from radius 1 to 3 with Pitch 1, Angle 0, centre at the origin and not clockwise shows the gap. Today the start has one turn and a phase of minus six pi, so its angle is minus four pi and the point is (1, 0); the end is (3, 0). Nothing says that the curve goes round twice between them. With the new method, position 0.25 gives radius 1.5, an angle of minus three pi and the point (-1.5, 0), while position 0.5 gives (2, 0). Position 0 is still (1, 0). These values hold up to float rounding.

A clockwise case checks the sign. With radii 1 and 3, Pitch 4 and Angle at half pi, the outer turns are 0.75 and the phase is minus two pi. The start angle is one and a half pi, so GetStartPoint gives (0, -1) now and afterwards. Position 0.5 has radius 2 and an angle of pi, which is (-2, 0), and position 1 gives (0, 3). The angle falls from 270 to 180 to 90 degrees on the way out, which is what the direction sign is there to produce.

That same case exposes a false comment in GetEndPoint. It says the end is mirrored in Y when clockwise, yet the method returns (0, 3), exactly in the direction of Angle. The sign goes into outerY, and so into the phase, and then multiplies the sine again, so the two cancel. The arithmetic agrees with the start calculation; only the explanation is wrong. I correct the words and leave the numbers alone, and I point the two remarks that refer to GetStartPoint at the method that now holds the calculation.

I considered having GetEndPoint ask for position 1 as well, which would remove the second copy of the phase. The start calculation narrows its angle to float before taking the cosine and sine, while GetEndPoint passes a double expression to them and narrows the results. Switching it over could move existing end points by a last digit. Position 0 has no such problem for finite radii, because the added term is zero, the radius is InnerRadius itself, and the rest runs through the same expressions as before. So the start delegates and the end keeps its own arithmetic. Position 1 then agrees with GetEndPoint within rounding, not necessarily bit for bit.

Returning a whole array of points was the other option, but it forces a decision on how many are needed, and that depends on the zoom and on the number of turns. A single position serves a polyline, a marker or a search equally well. Equal steps give equal changes in radius and angle, not equal distances along the curve, so the parameter's description says so.

I do not reject positions outside 0 to 1. A caller who adds up float steps can land just above 1, and an exception on the last point would be a poor reward for that. The formula simply carries on along the same curve, and the description promises this. A Pitch of zero still leads to infinity or NaN in the turns and from there in the angle, as it does for the start today, and I leave that alone.

A test should pin the intermediate points of both examples within a small tolerance, since they cover both directions. It should also check that position 0 equals GetStartPoint exactly, that position 1 matches GetEndPoint within tolerance, and that the Z value is the centre's throughout. One position just above 1 should return a point slightly beyond OuterRadius instead of failing.

@@ -27,9 +27,36 @@
 		/// </returns>
 		public static IxtadorPoint GetStartPoint(IxtadorSpiral spiral)
 		{
+			return GetPointAt(spiral, 0);
+		}
+		/// <summary>
+		/// 	<para>
+		/// 		Calculates the point at a position along the spiral.
+		/// 	</para>
+		/// </summary>
+		/// <param name="spiral">
+		/// 	<para>
+		/// 		The input spiral for which the calculation is performed.
+		/// 	</para>
+		/// </param>
+		/// <param name="position">
+		/// 	<para>
+		/// 		The position along the spiral, from 0 at the start point to 1 at the end point.
+		/// 		Equal steps change the radius and the angle evenly, not the distance travelled.
+		/// 		Values outside this range continue the same curve.
+		/// 	</para>
+		/// </param>
+		/// <returns>
+		/// 	<para>
+		/// 		Point of the specified spiral at the specified position.
+		/// 	</para>
+		/// </returns>
+		public static IxtadorPoint GetPointAt(IxtadorSpiral spiral, float position)
+		{
+			float radius = spiral.InnerRadius + (spiral.OuterRadius - spiral.InnerRadius) * position;
 			// Turns are radius divided by pitch; a Pitch of zero gives infinity or NaN, which then
 			// runs into every angle below.
-			float innerTurns = spiral.InnerRadius / spiral.Pitch;
+			float turns = radius / spiral.Pitch;
 			float outerTurns = spiral.OuterRadius / spiral.Pitch;
 			// A clockwise spiral flips the sign of the Y and angle terms.
 			int direction = spiral.Clockwise ? -1 : 1;
@@ -38,14 +65,14 @@
 			// The phase is set so that the outer end lies at Angle; Atan2 gives that angle, minus
 			// the winding of the outer turns.
 			float phase = (float)(Math.Atan2(outerY / spiral.Pitch / outerTurns, outerX / spiral.Pitch / outerTurns) - 2 * Math.PI * outerTurns);
-			// The start angle adds the inner winding to the same phase and applies the direction
+			// The angle adds the winding at this radius to the same phase and applies the direction
 			// sign.
-			float startAngle = direction * (2 * (float)Math.PI * innerTurns + phase);
+			float angle = direction * (2 * (float)Math.PI * turns + phase);
 
-			// The start lies on the inner radius around the centre, and keeps the centre's Z.
-			double startX = (spiral.CenterPoint.X + spiral.InnerRadius * Math.Cos(startAngle));
-			double startY = (spiral.CenterPoint.Y + spiral.InnerRadius * Math.Sin(startAngle));
-			return new IxtadorPoint((float)startX, (float)startY, spiral.CenterPoint.Z);
+			// The point lies at this radius around the centre, and keeps the centre's Z.
+			double x = (spiral.CenterPoint.X + radius * Math.Cos(angle));
+			double y = (spiral.CenterPoint.Y + radius * Math.Sin(angle));
+			return new IxtadorPoint((float)x, (float)y, spiral.CenterPoint.Z);
 		}
 		/// <summary>
 		/// 	<para>
@@ -64,17 +91,17 @@
 		/// </returns>
 		public static IxtadorPoint GetEndPoint(IxtadorSpiral spiral)
 		{
-			// Number of turns to the outer radius, as in GetStartPoint.
+			// Number of turns to the outer radius, as in GetPointAt.
 			float outerRadiusDX = spiral.OuterRadius / spiral.Pitch;
 			int angleShift = spiral.Clockwise ? -1 : 1;
 			float outerX = spiral.OuterRadius * (float)Math.Cos(spiral.Angle);
 			float outerY = angleShift * spiral.OuterRadius * (float)Math.Sin(spiral.Angle);
-			// The same phase as in GetStartPoint, so both ends come from one shared angular
+			// The same phase as in GetPointAt, so all points come from one shared angular
 			// reference.
 			float phase = (float)(Math.Atan2(outerY / spiral.Pitch / outerRadiusDX, outerX / spiral.Pitch / outerRadiusDX) - 2 * Math.PI * outerRadiusDX);
-			// Pitch times turns equals OuterRadius, and the angle comes back to Angle, so the end
-			// lies at OuterRadius in the direction of Angle from the centre, mirrored in Y when
-			// clockwise.
+			// Pitch times turns equals OuterRadius. The direction sign enters both the phase and
+			// the Y term and cancels out, so the end lies at OuterRadius in the direction of Angle
+			// from the centre, clockwise or not.
 			float endX = spiral.Pitch * outerRadiusDX * (float)Math.Cos(2 * Math.PI * outerRadiusDX + phase) + spiral.CenterPoint.X;
 			float endY = angleShift * spiral.Pitch * outerRadiusDX * (float)Math.Sin(2 * Math.PI * outerRadiusDX + phase) + spiral.CenterPoint.Y;
 			return new IxtadorPoint(endX, endY, spiral.CenterPoint.Z);
